Retiring synchronization channels is awkward today. Unregistering a channel only forgets its name, so a synchronization that is still running carries on with nothing registered to reach it by. Registering another channel under a name already in use is silently ignored, and there is no way to stop every registered channel together.

Unregistering should first stop the registered channel if it is running, and report a failed stop to the caller. Callers should also be able to swap in a channel under a used name, and to stop all registered channels in one awaitable call that shows the status at most once.

The service keeps its channels by name, and the lines that manage that collection know nothing about whether a channel is busy. UnregisterSynchronizationChannel checks ContainsKey and calls Remove, and that is all it does. Stop, on the other hand, knows how to end a run: it asks IsSynchronizationRunning, calls SynchronizebeforeStop and then ResetSynchronizationChannel. Nothing connects the two, so a caller has to remember to stop a channel before unregistering it.

Take a channel A registered as "Orders" that is in the middle of a run. Under the present lines, unregistering it finds the key, removes it and returns. A is still running, but looking up "Orders" no longer finds it, so only code that kept its own reference to A can stop it. With the new lines the same call first finds A through TryGetValue, stops it, and only then removes "Orders". For an idle A the outcome is the same as now: the name goes away and nothing else happens.

Registration has the matching gap. If A holds "Orders" and I register B under the same name, the ContainsKey test makes the call do nothing, and A is kept. The comment there says this is deliberate, and callers may well register the same channel repeatedly and depend on it, so I leave that method's behaviour alone. What is missing is an explicit way to say that B should take over, which I add as ReplaceSynchronizationChannel, with a pointer to it in the summary of the registering method.

My first thought for unregistering is simply to call Stop from there. I decide against it because Stop is async void. An exception thrown inside it, even before its first await, does not reach the code that called it. Unregistering would then appear to succeed while the stop had failed. When ShowStatus is set, it would also bring up the status control every time a running channel is unregistered or replaced, which is more than those operations should do.

So I pull the part that does the work into a plain synchronous method, StopRunningChannel, which returns whether there was anything to stop. Stop keeps its signature and its sequence: nothing happens for an idle channel, and a running one goes through SynchronizebeforeStop, then ResetSynchronizationChannel, then the status control when ShowStatus is set. The status call moves to a small task-returning helper, so that Stop and the collective stop share it.

The order inside unregistering matters. SynchronizebeforeStop and ResetSynchronizationChannel probably work with queues and state that may be looked up by channel name, so I stop the channel while it is still registered and remove it afterwards. The removal sits in a finally block, because unregistering always removes a registered name today and a failing stop should not change that. The caller sees the exception, and the name is free regardless.

There is a subtle point about which instance gets stopped. The parameter is a channel, but the present lines only use its Name, so passing B removes A if A is the one registered under that name. I keep that, since callers may rely on it, but the channel to stop has to be the registered one. Stopping the argument could leave A running, which is exactly the problem I want to remove. That is why I use TryGetValue instead of ContainsKey.

Replacement follows from this. When the name is taken by a different instance, the method unregisters by that name, which stops the old channel, and then registers the new one. When the name is free it is just a registration. When the very same instance is already registered, it returns at once, since replacing a channel with itself should not interrupt its run. If stopping the old channel throws, the new one is not registered and the name is left free, so a second call can succeed.

For stopping everything, a caller could loop over channels and call Stop on each, but the behaviour would be poor. Suppose "Orders" and "Invoices" are running, "Customers" is idle and ShowStatus is true. Calling Stop on each brings up the status control twice, and none of the calls can be awaited. StopRegisteredChannelsAsync stops the two running channels, skips the idle one, shows the status once and completes a task when it is done.

That method works on a copy of the channel list. ResetSynchronizationChannel or something reacting to a stop might register or unregister a channel, and changing a dictionary while it is being enumerated would throw. A channel registered during the loop is therefore not stopped by that call, which seems a fair reading of stopping what was registered when the call was made.

One failing channel should not leave the rest running. If stopping "Orders" throws, the loop records the exception and still goes on to "Invoices", then throws a single AggregateException at the end. If "Invoices" did stop, the status is shown before that throw. When nothing was running, no status appears and the task simply completes, just as Stop does nothing for an idle channel today.

I keep these additions on the concrete class for now. Adding members to ISynchronizationService would oblige any other implementation to follow, and I would have to check whether there are any. At least one place in the program already casts the resolved service to SynchronizationService, so the concrete type is within reach. I also leave registered channels in place after the collective stop, because forgetting them is a separate decision and whether the default channel is among them still has to be checked.

Callers will notice one difference in existing methods: unregistering a running channel now ends its run and can surface an exception from doing so. The overload that takes a name gets the same effect because it delegates to the one taking a channel, so both summaries need to say it. This does not add any locking. Two threads changing the registrations at once are no safer than before, and the service probably assumes that does not happen.

Tests should pin down that unregistering a running channel stops it and removes it, that an idle one is only removed, and that passing another instance with the same name stops the registered one. For replacement, I want a free name, a taken name and the same running instance covered. For the collective stop, two running channels and one idle one should give a single status display, and a failure in the first should still leave the second stopped, with the failure inside the AggregateException.

@@ -292,6 +292,7 @@
 
         /// <summary>
         /// Registers a SynchronizationChannel within the service.
+        /// Use ReplaceSynchronizationChannel to take over a name that is already registered.
         /// </summary>
         /// <param name="synchronizationChannel">The SynchronizationChannel to register.</param>
         public void RegisterSynchronizationChannel(SynchronizationChannel synchronizationChannel)
@@ -300,6 +301,28 @@
             // registered under that name is kept.
             if (!SynchronizationChannels.ContainsKey(synchronizationChannel.Name))
                 SynchronizationChannels.Add(synchronizationChannel.Name, synchronizationChannel);
+        }
+
+        /// <summary>
+        /// Registers a SynchronizationChannel and takes the place of any other channel that is
+        /// registered under the same name. The replaced channel is stopped when it is running.
+        /// </summary>
+        /// <param name="synchronizationChannel">The SynchronizationChannel to register.</param>
+        public void ReplaceSynchronizationChannel(SynchronizationChannel synchronizationChannel)
+        {
+            SynchronizationChannel registeredChannel;
+
+            if (SynchronizationChannels.TryGetValue(synchronizationChannel.Name, out registeredChannel))
+            {
+                // Replacing a channel with itself must not interrupt its synchronization.
+                if (ReferenceEquals(registeredChannel, synchronizationChannel))
+                    return;
+
+                // Unregistering goes by name, so this stops and removes the channel held so far.
+                UnregisterSynchronizationChannel(synchronizationChannel);
+            }
+
+            RegisterSynchronizationChannel(synchronizationChannel);
         }
 
 #if SYNC_ALT_COPY // repeated method: the body built is the one in SynchronizationService.SyncInfoAndLocalData.cs (named DeleteLocalItemsAsync there until its callers' name was given to it)
@@ -502,16 +525,44 @@
         /// <param name="synchronizationChannel">The channel whose synchronization to force a stop.</param>
         public async void Stop(SynchronizationChannel synchronizationChannel)
         {
-            // Stopping a channel that is not running does nothing. A running channel loses its
-            // queued and pending runs and is then reset.
-            if (!IsSynchronizationRunning(synchronizationChannel)) return;
-
-            SynchronizebeforeStop(synchronizationChannel);
-            ResetSynchronizationChannel(synchronizationChannel);
+            // Stopping a channel that is not running does nothing and shows no status.
+            if (!StopRunningChannel(synchronizationChannel)) return;
 
             // This is async void, so exceptions raised here cannot be awaited by the caller.
-            if(ShowStatus)
-                await ViewService.RunOnUIThreadAsync(() => new StatusControl(SynchronizationChannel.STATUS_CONTROL_NAME).Show());
+            await ShowStoppedStatusAsync();
+        }
+
+        /// <summary>
+        /// Stops the active synchronization of every registered SynchronizationChannel.
+        /// The channels stay registered, and the status is shown at most once.
+        /// </summary>
+        /// <returns>The asynchronous task that completes when all channels have been stopped.</returns>
+        public async Task StopRegisteredChannelsAsync()
+        {
+            var hasStoppedChannel = false;
+            var exceptions = new List<Exception>();
+
+            // A copy is enumerated, so a stop may change the registrations safely.
+            foreach (var synchronizationChannel in SynchronizationChannels.Select(c => c.Value).ToList())
+            {
+                try
+                {
+                    if (StopRunningChannel(synchronizationChannel))
+                        hasStoppedChannel = true;
+                }
+                catch (Exception ex)
+                {
+                    // The remaining channels are still stopped. Everything collected is thrown
+                    // together at the end of the method.
+                    exceptions.Add(ex);
+                }
+            }
+
+            if (hasStoppedChannel)
+                await ShowStoppedStatusAsync();
+
+            if (exceptions.Any())
+                throw new AggregateException(exceptions);
         }
         #endregion
 
@@ -573,6 +624,7 @@
 
         /// <summary>
         /// Unregisters the SynchronizationChannel with the specified name from the service.
+        /// The channel is stopped first when it is running.
         /// </summary>
         /// <param name="name">The name of the SynchronizationChannel to unregister.</param>
         public void UnregisterSynchronizationChannel(string name)
@@ -585,13 +637,27 @@
 
         /// <summary>
         /// Unregisters a SynchronizationChannel from the service.
+        /// The channel registered under its name is stopped first when it is running.
         /// </summary>
         /// <param name="synchronizationChannel">The SynchronizationChannel to unregister.</param>
         public void UnregisterSynchronizationChannel(SynchronizationChannel synchronizationChannel)
         {
+            SynchronizationChannel registeredChannel;
+
             // Unregistering a name that is not registered does nothing.
-            if (SynchronizationChannels.ContainsKey(synchronizationChannel.Name))
+            if (!SynchronizationChannels.TryGetValue(synchronizationChannel.Name, out registeredChannel))
+                return;
+
+            try
+            {
+                // The registered instance is stopped, which need not be the one passed in.
+                StopRunningChannel(registeredChannel);
+            }
+            finally
+            {
+                // The name is released even when the stop fails.
                 SynchronizationChannels.Remove(synchronizationChannel.Name);
+            }
         }
 
         /// <summary>
@@ -601,6 +667,29 @@
 
         #region Private Support Methods
         private static object serializationLock = new object();
+
+        /// <summary>
+        /// Stops the specified channel without showing any status.
+        /// </summary>
+        /// <param name="synchronizationChannel">The channel to stop.</param>
+        /// <returns>True if the channel was running, otherwise false.</returns>
+        private bool StopRunningChannel(SynchronizationChannel synchronizationChannel)
+        {
+            if (!IsSynchronizationRunning(synchronizationChannel))
+                return false;
+
+            // A running channel loses its queued and pending runs and is then reset.
+            SynchronizebeforeStop(synchronizationChannel);
+            ResetSynchronizationChannel(synchronizationChannel);
+
+            return true;
+        }
+
+        private async Task ShowStoppedStatusAsync()
+        {
+            if (ShowStatus)
+                await ViewService.RunOnUIThreadAsync(() => new StatusControl(SynchronizationChannel.STATUS_CONTROL_NAME).Show());
+        }
 
 #if SYNC_ALT_COPY // repeated method: the body built is the one in SynchronizationService.StartImmediately.cs
         private async Task<ISynchronizationResult> ExecuteSynchronizeDataAsyncFromSmartPaging(SynchronizationChannel synchronizationChannel, SynchronizeAction action, SynchronizationUserInfo synchronizationInfo, ChannelSyncInfo channelSyncInfo, IEnumerable<IEntity> pendingChanges, SynchronizationInfo syncInfo, List<Exception> exceptions, List<ISynchronizationResult> pagedSynchronizationResults = null, bool finalizeUnsyncNewDeletedItems = false)
